Every player's push on the holder is fixed at the raw axis values, so the holder's thrust can't be tuned per scene. Full diagonal input also pushes about 1.41 times harder than a single direction. Designers want an adjustable push strength and an optional cap on diagonal input. Current behaviour must stay the default.

Today Update builds `vec` from the keyboard or stick readings `h` and `v`. It then calls `AddForceAtPosition` with a fresh `new Vector3(h, 0, v)`, so the force is exactly the axis values. The nozzle strength passed to `DuesenUpdate` is `vec.magnitude`, and the existing comment notes that full diagonal input gives about 1.41. So there is no way to make the holder heavier or lighter to steer without changing the rigid body. A player who holds two keys at once also gets roughly 41% more push than one who presses a single key.

I want two inspector settings next to the `Player` prefab field. `ThrustStrength` is a float defaulting to 1 that scales the applied force. `ClampDiagonalInput` is a bool defaulting to false. When it is set, `vec` goes through `Vector3.ClampMagnitude(vec, 1f)` before it is used. Changing the rigid body's mass would also change how collisions feel, so a multiplier on the input is the more targeted option. The clamp is applied to `vec` itself, so the force, the nozzle direction and the `DuesenUpdate` strength all stay consistent. The force call now uses `vec * ThrustStrength` instead of rebuilding the vector from `h` and `v`. I scale only the force, not the nozzle strength, because the nozzle reading is probably a visual 0-to-1-ish effect and should not grow with a physics tuning value.

Clamping keeps direction, so the `RotateTowards` aim is unaffected. The `h != 0 || v != 0` test still sees the raw readings, and a zero vector stays zero. With both defaults, the force is `(h, 0, v) * 1`, the same as before. The diagonal comment must now say the 1.41 only applies while the clamp is off. A test should check that the defaults reproduce the old force, and that clamping caps a diagonal at magnitude 1.

Take h = 1 and v = 1. Under the present lines the force is (1, 0, 1) and `DuesenUpdate` gets about 1.41. With the clamp on and `ThrustStrength` at 2, `vec` becomes about (0.707, 0, 0.707), so the force is about (1.41, 0, 1.41) and `DuesenUpdate` gets 1.0. With h = 1 and v = 0 at strength 2, the force is (2, 0, 0) whether or not the clamp is on.

@@ -10,6 +10,10 @@
 public class PlayerHolder : MonoBehaviour
 {
 	public Player Player;
+	// Scales every player's push on the holder; 1 applies the raw axis values.
+	public float ThrustStrength = 1f;
+	// When set, diagonal input is capped to the same strength as a single full axis.
+	public bool ClampDiagonalInput = false;
 
 	private Player[] _players;
 	private Rigidbody _rigidbody;
@@ -106,18 +110,20 @@
 				float v = Input.GetAxisRaw("KeyVertical_P" + (i + 1)) != 0 ? Input.GetAxisRaw("KeyVertical_P" + (i + 1)) : Input.GetAxis("Vertical_P" + _players[i].playerID);
 
 				var vec = new Vector3(h, 0, v);
+				if (ClampDiagonalInput)
+					vec = Vector3.ClampMagnitude(vec, 1f);
 
 				// Pushing at the player's position rather than the centre lets off-centre input
 				// also spin the holder.
-				_rigidbody.AddForceAtPosition(new Vector3(h, 0, v), _players[i].transform.position);
+				_rigidbody.AddForceAtPosition(vec * ThrustStrength, _players[i].transform.position);
 
 				if (System.Math.Abs(vec.x) + System.Math.Abs(vec.z) > 0)
 					_players[i].Duese.transform.forward = Quaternion.RotateTowards(Quaternion.LookRotation(_players[i].Duese.transform.forward), Quaternion.LookRotation(-vec), Time.deltaTime * 800) * Vector3.forward;
 
 				if (h != 0 || v != 0)
 				{
-					// Full diagonal input gives a strength of about 1.41, since h and v are both
-					// 1.
+					// Without ClampDiagonalInput, full diagonal input gives a strength of about
+					// 1.41, since h and v are both 1; with it the strength is capped at 1.
 					_players[i].DuesenUpdate(vec.magnitude);
 				}
 				else
